The registry serializer refuses any object that has a string array among its public fields or properties. Serializing it fails with "Arrays and collections are not supported yet.", and reading such a member back never fills it. Lists of hosts, paths or names are common in configuration, and the registry has a native multi-string value type that fits them exactly. String array members should round-trip through one multi-string value under the member's registry name. A plain string value found there should read back as a one-element array, and null entries should not make writing fail.

Today `SerializeValue` checks `IsTypeArrayOrCollection(si.type)` before anything else that looks at the type. So any member whose type implements `ICollection` or derives from `System.Array` throws `RegistrySerializationException` with "Arrays and collections are not supported yet.". That holds even when the caller has registered a formatter for that exact type through `SetFormatter`. The doc comment on `SetFormatter` promises "add or replace the IFormatter instance" for a type, but for array types the promise is never kept, because the rejection happens first.

On the read side, `DeserializeValue` has no array check at all. A `string[]` member is not known-formattable, so the code looks for a subkey named after the member. If that subkey is missing it returns null and the member keeps its default. If the subkey exists, it builds a nested `RegistrySerializer` for `string[]`, and that fails with "not default constructable". So string arrays can neither be written nor read.

The registry already has the right storage for this: a multi-string value. `RegistryKey.SetValue(name, object)` with a `string[]` stores one, and `GetValue` hands back a `string[]` for it. The serializer only needs a formatter that maps between the member value and that representation. It also needs the formatter lookup to win over the blanket array rejection.

I would rather not make `IsTypeArrayOrCollection` itself special-case `string[]`. The file already has a proper extension point, the `_formatters` table with `GetFormatter`/`IsKnownFormattable`, and the static `typesToFormatters` table seeds every instance with the defaults. Registering a `DefaultStringArrayFormatter` there for `typeof(string[])` keeps the design uniform. In `SerializeValue`, I move the known-formattable branch ahead of the collection check and return right after `key.SetValue`. Any array or collection type with a registered formatter is then handled by it, which is what the `SetFormatter` documentation already implies. Types without a formatter, such as `int[]` or `ArrayList`, still reach the same check and get the same exception text. Non-collection, non-formattable types still go to the nested serializer as before.

`DeserializeValue` needs no code change. It already asks `IsKnownFormattable(si.type)` first. Once `string[]` is registered, it reads `key.GetValue(si.serializationName)` and passes the raw value to `ParseKnownFormattable`, which lands in the new formatter. If the value is absent, `rawVal` is null and the method returns null before the formatter runs, so `Deserialize` leaves the member untouched. That is the same behaviour as for any other missing formattable value.

The formatter's `Format` copies the array and replaces null entries with `string.Empty`. The registry API rejects null elements in a multi-string value, and an `ArgumentException` from deep inside `SetValue` would be a poor reason for a whole save to fail. Copying instead of mutating keeps the caller's object as it was. A null array never reaches `Format`, because `SerializeValue` returns early on `val == null` after deleting the old value. I still guard against null the same way `DefaultPrimitivesFormatter.Format` does.

`Parse` accepts three shapes. A `string[]`, which is a real multi-string value, is returned as is; `GetValue` gives a fresh array each call, so there is no aliasing. A plain `string` is wrapped into a one-element array, so a value an administrator typed by hand as an ordinary string still reads sensibly. Anything else, for example a DWORD left behind under that name, yields null, and `Deserialize` skips the member, as it does for a missing value. I prefer this to throwing, which the primitives formatter also avoids by falling back to defaults. It also beats returning an empty array, which would silently overwrite a non-empty default the type may set in its constructor.

Here is an example. Take a type with a public field `string[] Hosts = { "a", null, "b" }`. Serializing it now throws "Arrays and collections are not supported yet." before anything after that member is written. Because members run in `GetMembers` order, members before it are already written and later ones are not, so the key is left half-saved. With the change, `Hosts` is stored as a multi-string value holding "a", "", "b". Reading it back gives a three-element array with the empty string in the middle. If the value under `Hosts` is instead the plain string "a", reading gives `{ "a" }`. Today it would give nothing, since no `Hosts` subkey exists.

The reordering also affects types that a caller had registered via `SetFormatter` and that happen to implement `ICollection`. Such registrations could only ever produce the exception before, so no working caller depends on the old order. Enum fallback in `GetFormatter` is unaffected, since an enum is never an array. The existing uses of the serializer for `BesConfig` and the component configuration types keep working. If they had unignored string arrays they could not be saved today at all, so nothing that saves successfully now changes its stored format. No existing value type gets a new representation. Only `string[]` members, which previously could not be stored, gain one.

Besides the registration line and the new formatter class, I need to touch the comments that describe these tables and rules. The summary of `typesToFormatters` speaks only of primitives, so it should mention string arrays. `SetFormatter` should state that a formatter registered for an exact array or collection type takes precedence over the rejection. Inside `SerializeValue`, a short comment should explain why the formattable check now comes first, so nobody swaps the order back. The exception message for unsupported arrays stays word for word.

Tests should pin down several things. A `string[]` field and a `string[]` property each round-trip, including an empty array; `GetValue` returns an empty array for an empty multi-string, which is non-null and so is assigned. Null elements come back as empty strings, and the source array is not modified. A plain string value parses into a single-element array, and a DWORD under the same name leaves the member at its constructor default. An `int[]` member still throws "Arrays and collections are not supported yet.". Finally, a null `string[]` member deletes any previous value and writes nothing.

One subtlety to keep in mind is that `FormatKnownFormattable` looks up the formatter by `val.GetType()`, while `IsKnownFormattable` uses the declared `si.type`. For `string[]` these always agree, because `string` is sealed and a `string[]` member can only hold a `string[]`. So the lookup cannot miss. For user-registered collection formatters on non-sealed types this mismatch already exists for other types today, and I leave it alone.

@@ -13,7 +13,8 @@
     public class RegistrySerializer
     {
         ///<summary>
-        ///Hashtable on type to map each primitive to an instance of a
+        ///Hashtable on type to map each primitive (and string arrays, which
+        ///are stored as multi-string values) to an instance of a
         ///subclass of the IFormatter interface.  This hashtable is
         ///used to initialize the main hastable in the serializer
         ///class.
@@ -36,6 +37,9 @@
             typesToFormatters[typeof(DateTime)] = new DefaultDateTimeFormatter();
 
             typesToFormatters[typeof(Guid)] = new DefaultGuidFormatter();
+
+            // string arrays are stored natively as multi-string values
+            typesToFormatters[typeof(string[])] = new DefaultStringArrayFormatter();
         }
 
 
@@ -83,6 +87,8 @@
         ///in the table of formatters.  The Type passed as the key will be
         ///matched by .IsAssignableFrom, so base classes will match any subclasses
         ///(e.g. Enums) if their is not a specific match for the type.
+        ///A formatter registered for an exact array or collection type is used
+        ///instead of rejecting that type as an unsupported array or collection.
         ///</summary>
         ///<param name="type"><para>The type the formatter is to be used for.  Use System.Enum as a base class match
         ///for Enum Types that don't have a specific formatter.</para></param>
@@ -410,16 +416,19 @@
             if (val == null)
                 return;
 
+            // known formattables first, so that a formatter registered for an
+            // array type (string[] by default) is used instead of rejecting it
+            if (IsKnownFormattable(si.type))
+            {
+                key.SetValue(si.serializationName, FormatKnownFormattable(val));
+                return;
+            }
+
             if (IsTypeArrayOrCollection(si.type))
                 throw new RegistrySerializationException("Arrays and collections are not supported yet.");
 
-            if (IsKnownFormattable(si.type))
-                key.SetValue(si.serializationName, FormatKnownFormattable(val));
-            else
-            {
-                RegistrySerializer ser = new RegistrySerializer(si.type, _formatters);
-                ser.Serialize(val, key, si.serializationName);
-            }
+            RegistrySerializer ser = new RegistrySerializer(si.type, _formatters);
+            ser.Serialize(val, key, si.serializationName);
         }
 
         ///<returns>object.  This may either be the deserialized type or the
@@ -636,6 +645,44 @@
         }
     }
 
+    ///<summary>
+    ///Implementation of the IFormatter interface for string arrays, which
+    ///are stored as multi-string registry values.
+    ///</summary>
+    public class DefaultStringArrayFormatter : IFormatter
+    {
+        public object Format(object o, System.Type type)
+        {
+            if (o == null)
+                return null;
+
+            string[] source = (string[])o;
+            string[] result = new string[source.Length];
+            // the registry cannot store null entries in a multi-string value
+            for (int i = 0; i < source.Length; i++)
+                result[i] = (source[i] == null) ? string.Empty : source[i];
+            return result;
+        }
+
+        public object Parse(object val, System.Type type)
+        {
+            if (val == null)
+                return null;
+
+            string[] multi = val as string[];
+            if (multi != null)
+                return multi;
+
+            // a plain string value (e.g. edited by hand) becomes a single element
+            string single = val as string;
+            if (single != null)
+                return new string[] { single };
+
+            // any other kind of value leaves the member untouched
+            return null;
+        }
+    }
+
 
     ///<summary>Stores information about how a field or property is serialized/deserialized
     ///</summary>
